The Inflate effect gives users no hint of how its settings depend on each other. Its description promises shrinking, yet a negative サイズ changes nothing unless 範囲のみ表示 is on, and a small サイズ can round away to nothing at reduced resolution. Neither is explained anywhere in the user interface. The description should say when shrinking shows, and each of the six settings should explain itself in Japanese when the pointer rests on it in the edit panel. Setting names, their order, defaults and the rendered image must stay as they are, so existing projects are unaffected.

The description of this effect says that it grows or shrinks the image in a chosen colour, and that sentence is only half true for someone who has just added it. The processing condition lets work happen when size is above zero, or when 範囲のみ表示 is on. A user who drags サイズ below zero with that box off gets the input back untouched, and nothing on screen explains why.

Take サイズ at -5, full resolution, 不透明度 at 100 and 範囲のみ表示 off. The size works out to -5, the first half of the condition fails, the second half fails too, and the image is returned as it came. That result stays the same under the new lines. What differs is that the description now says shrinking appears when 範囲のみ表示 is on, and the help on サイズ says that values of zero or less only have an effect in that mode.

There is a second quiet case in the same calculation. サイズ is multiplied by ResolutionRate and rounded half to even. With サイズ at 1 and a rate of 0.5 the product is 0.5, which rounds to 0, so with 範囲のみ表示 off the effect disappears. At サイズ 3 the same rate gives 1.5, which becomes 2, and the effect is there again. A user comparing the two would probably suspect a fault, so the help on サイズ mentions the rounding as well.

I considered changing the behaviour instead, for instance by forcing a minimum of one pixel or by making negative sizes do something in the normal mode. Both would alter the output of projects that already use the effect, and the untouched image is a defensible answer in each case. The gap is in what the interface tells people, so I keep the conditions and put the explanation where the settings are edited.

Renaming the settings to carry the hint is not an option either. The string サイズ is the key that the processing code uses to look the value up, and the same string is passed to the edit control. Saved projects probably depend on these names too. Putting everything in the description would avoid that, but six explanations in one text would be hard to read and far from the control in question. So the description gains one sentence, about shrinking, and the rest becomes a tooltip per setting.

System.Windows.Forms provides ToolTip, so no new dependency is involved. One detail matters: a tooltip registered on a composite control only reacts over that control's own surface, not over a label or number box placed inside it. SetHelp therefore registers the text on the control and then walks down through its Controls collection. WithHelp wraps that and hands the same control back, which lets GetControl keep its array form with the six constructors in their current order and with their current arguments.

This rests on PropertyEditControlBase being a Windows Forms control, which its role makes very likely but which the build has to confirm, since SetHelp takes a Control. It also assumes that the edit controls create their children while being constructed. If one of them added children later, those would simply lack the tooltip. If one already carries a tooltip of its own, two could compete, so a look at the panel is worthwhile.

The ToolTip needs an owner. I keep one instance in a field, created the first time GetControl runs, and release it in Dispose, which is empty today. An effect that is only rendered and never edited then creates none, and Dispose has to cope with that, hence the null check. Repeated calls to GetControl share the instance, so tips on controls handed out earlier keep working; the cost is that the ToolTip may hold on to those controls until the effect is disposed, which I accept for six small controls. I also raise AutoPopDelay to 15000 milliseconds, because two or three lines of Japanese are more than a quick glance.

The texts must match the processing exactly or they do more harm than silence. The opacity is multiplied by 2.55 and rounded to a byte, and everything else sits behind the test that this byte is above zero. So 不透明度 at 0 with 範囲のみ表示 on returns the original image, not an empty one, which is surprising enough to be stated in that setting's help. At 50 the product is 127.5, which becomes 128, so ordinary values need no remark.

範囲検出方法 is the setting whose labels say least to a user. Index 0 works from the fully transparent pixels and index 1 from all the others, for growing and shrinking alike. The help says that the choice decides which pixels are the starting point, that semi-transparent pixels count as opaque, and that picking the rarer kind may be lighter to process. I word the last part as a possibility, since the cost also depends on how soon a search can stop. The summary above GetDefaultProperty records the same meaning, so a maintainer can check the text against it.

Help text drifts when conditions change, so the comments beside the size calculation and the condition point to the constants that describe them, and the comment on the constants points back. That is cheaper than deriving text from code and leaves both ends findable. The constants sit together near the top, so the wording can be reviewed in one place.

A test should pin down that GetControl still returns six controls of the same types in the same order, that calling it twice works, and that Dispose succeeds both after GetControl and without it. There is a test method named Inflate among the effect tests; it probably exercises the processing, whose executable lines do not change, so it should pass as it stands. The tooltips need a manual check: hovering over the label and over the input part of each setting should show the same text.

@@ -33,6 +33,31 @@
         /// </summary>
         ILayer l;
 
+        /// <summary>
+        /// Shows the help texts below on the edit controls; null until GetControl is called.
+        /// </summary>
+        ToolTip toolTip;
+
+        // Help for the edit panel, one text per setting. ProcessingImage decides what these texts
+        // promise, so a change to its conditions has to be carried over here.
+        const string SizeHelp =
+            "範囲を広げる、または縮めるピクセル数です。正の値で膨張、負の値で収縮します。\n" +
+            "0 以下の値は「範囲のみ表示」がオンのときだけ効果があります。\n" +
+            "解像度を下げているときは、小さい値が 0 に丸められることがあります。";
+        const string ColorHelp =
+            "範囲を塗る色です。透明度は「不透明度」で指定します。";
+        const string OpacityHelp =
+            "範囲を塗る色の不透明度 (%) です。\n" +
+            "0 のときは「範囲のみ表示」がオンでも元のイメージをそのまま出力します。";
+        const string BorderHelp =
+            "範囲の境界をぼかす量です。0 のときはぼかしません。";
+        const string RangeOnlyHelp =
+            "オンにすると元のイメージを消し、範囲だけを指定色で表示します。\n" +
+            "オフのときは範囲を元のイメージの下に描画します。";
+        const string DetectionHelp =
+            "透明と不透明のどちらのピクセルを起点に範囲を求めるかを選びます。半透明は不透明として扱います。\n" +
+            "起点になるピクセルが少ない方を選ぶと、処理が軽くなることがあります。";
+
         public override string PluginName
         {
             get
@@ -61,7 +86,7 @@
         {
             get
             {
-                return "イメージを指定色で膨張、または収縮します。";
+                return "イメージを指定色で膨張、または収縮します。収縮は「範囲のみ表示」がオンのときに表示されます。";
             }
         }
 
@@ -106,6 +131,8 @@
         /// <summary>
         /// The detection method's selected index, 0 or 1, reaches InflateImage and ReductionImage
         /// as type, and each of those methods maps the two indices to its own pair of algorithms.
+        /// In both, index 0 works from the fully transparent pixels and index 1 from all others,
+        /// which is what DetectionHelp tells the user.
         /// </summary>
         public override PropertyBase[] GetDefaultProperty()
         {
@@ -122,15 +149,44 @@
 
         public override PropertyEditControlBase[] GetControl()
         {
+            if (toolTip == null)
+            {
+                toolTip = new ToolTip();
+                // The texts run to several lines, so they stay up longer than the default.
+                toolTip.AutoPopDelay = 15000;
+            }
+
             return new PropertyEditControlBase[]
             {
-                new NumberPropertyEditControl("サイズ",1,NumberPropertyEditControlType.Double),
-                new ColorPropertyEditControl("色"),
-                new NumberPropertyEditControl("不透明度",1,NumberPropertyEditControlType.Double),
-                new NumberPropertyEditControl("境界をぼかす",1,NumberPropertyEditControlType.Double),
-                new BooleanPropertyEditControl("範囲のみ表示"),
-                new SelectablePropertyEditControl("範囲検出方法")
+                WithHelp(new NumberPropertyEditControl("サイズ",1,NumberPropertyEditControlType.Double), SizeHelp),
+                WithHelp(new ColorPropertyEditControl("色"), ColorHelp),
+                WithHelp(new NumberPropertyEditControl("不透明度",1,NumberPropertyEditControlType.Double), OpacityHelp),
+                WithHelp(new NumberPropertyEditControl("境界をぼかす",1,NumberPropertyEditControlType.Double), BorderHelp),
+                WithHelp(new BooleanPropertyEditControl("範囲のみ表示"), RangeOnlyHelp),
+                WithHelp(new SelectablePropertyEditControl("範囲検出方法"), DetectionHelp)
             };
+        }
+
+        /// <summary>
+        /// Gives an edit control its help text and returns the same control.
+        /// </summary>
+        private PropertyEditControlBase WithHelp(PropertyEditControlBase control, string text)
+        {
+            SetHelp(control, text);
+            return control;
+        }
+
+        /// <summary>
+        /// Registers the text on the control and everything inside it, because a tooltip set on a
+        /// parent does not appear while the pointer is over one of its children.
+        /// </summary>
+        private void SetHelp(Control target, string text)
+        {
+            toolTip.SetToolTip(target, text);
+            foreach (Control child in target.Controls)
+            {
+                SetHelp(child, text);
+            }
         }
 
         /// <summary>
@@ -145,13 +201,15 @@
         public override NBitmap ProcessingImage(NBitmap image, ReadOnlyDictionary<string, PropertyBase> property, Roi roi, double time)
         {
             // Size in pixels, rounded half to even; for example, size 3 at rate 0.5 gives 1.5,
-            // which becomes 2.
+            // which becomes 2. The default size 1 gives 0.5 there, which becomes 0; SizeHelp warns
+            // the user of that.
             int size = Util.RoundToEvenInt32(((NumberProperty)property["サイズ"]).DoubleValue * l.ResolutionRate);
             // Opacity 0–100 as a byte alpha; 50 gives 127.5, which rounds to the even value 128.
             byte a = Util.RoundToEvenByte(((NumberProperty)property["不透明度"]).DoubleValue * 2.55);
 
             // A zero or negative size is processed only when show-range-only is on. Otherwise, and
-            // whenever the alpha works out to 0, the image is returned untouched.
+            // whenever the alpha works out to 0, the image is returned untouched. Description,
+            // SizeHelp and OpacityHelp state these rules to the user.
             if (size > 0 || ((BooleanProperty)property["範囲のみ表示"]).Boolean)
             {
                 if (a > 0)
@@ -592,6 +650,11 @@
 
         public override void Dispose()
         {
+            if (toolTip != null)
+            {
+                toolTip.Dispose();
+                toolTip = null;
+            }
         }
     }
 }
